The server can listen on loopback only, on every address, or on the single address in the device config. A machine that must answer on its network address and on loopback, or on two of several network cards, has to open every interface. Let the "Http" section carry an optional `ListenAddresses` setting, a comma-separated list of IP addresses, with the configured ports bound on each. `LocalOnly` should still win, and the list should override the device's address settings. An invalid entry, or a wildcard mixed with other addresses, should stop startup with a clear message. Without the setting, binding must stay as it is.

The address choice in ConfigureKestrelOptions is a three-way decision today. If cfg.LocalOnly is set, the server listens on IPAddress.Loopback. Otherwise, if deviceConfig.ListenOnAny is set, it takes the any-address branch. Otherwise it parses deviceConfig.IPAddress and listens there. Each outcome is all or one, and nothing between a single address and every address can be expressed.

That gap matters in ordinary setups. Take a device address of 10.0.0.5, an insecure port of 8080 and a secure port of 8443, with LocalOnly and ListenOnAny both false. The present lines call Listen for 10.0.0.5 on 8080 and on 8443, and that is all. A process on the same machine that connects to 127.0.0.1 finds nothing there. The only cure within the existing settings is ListenOnAny, which also opens every other interface the machine has.

The cause is in the shape of the code rather than in Kestrel. KestrelServerOptions accepts as many Listen calls as I care to make, but the last branch holds one addr variable and makes one call per port. What is missing is a list to iterate over and a place in the configuration to supply it.

The setting belongs in KestrelBootstrapperConfig, next to LocalOnly, because that is where the listener settings of the "Http" section already live. SharedDeviceConfig would be the other candidate, but it is a shared type and probably serves more than this web host, so a Kestrel-specific list would be out of place there. The new property defaults to null, so WebApplicationStartup, which constructs the config with its defaults, is not affected.

I make the property a plain string with commas rather than a collection. Binding goes through BindConfigurationByVmsConvention, and how that method fills a collection from configuration is something I would have to check. A nullable string is the same kind of value as CertPath, so it should probably bind without surprises. A comma is a safe separator because neither IPv4 nor IPv6 text contains one, whereas a colon would break IPv6.

Parsing happens in ConfigureHost, before the ports are logged, and the result is handed to ConfigureKestrelOptions as an argument. I could parse inside ConfigureKestrelOptions instead, but that runs only when the web host is built. A typing mistake in a setting is better reported while the host is still being configured, and an InvalidOperationException that quotes the offending entry says more than a bare parse failure. The device address keeps its late IPAddress.Parse, so its failure behaviour does not move.

Precedence needs a clear rule. LocalOnly stays on top, since someone who sets it wants the server kept to the local machine, and a leftover list must not widen that. The list comes next and beats both ListenOnAny and the device address, because it is the more specific statement about this server. With LocalOnly true and a list of 10.0.0.5, the server therefore still binds to loopback alone.

To get there I do not want a fourth copy of the pair of port checks. The loopback branch and the device branch differ only in the address, so they can share one loop over a list: a single loopback entry, the configured addresses, or the single parsed device address. The any-address case stays a branch of its own because it has no single address to put in that list. Its condition has to become stricter, requiring that LocalOnly is off, that the list is empty and that ListenOnAny is on.

Checking that condition against the old order is worthwhile, since the branches change places. With LocalOnly and ListenOnAny both true, the old code takes the loopback branch first; the new condition fails on LocalOnly and the loop receives loopback. With both false and no list, the condition fails on ListenOnAny and the loop receives the device address. With only ListenOnAny true, the any-address branch is taken as before. Within each address the insecure port is still registered before the secure one, and the secure one still goes through UseHttps with the same certificate store.

With the new lines, the earlier machine can set ListenAddresses to "10.0.0.5, 127.0.0.1". Splitting and trimming gives two addresses, the loop runs twice, and Listen is called four times: 8080 and 8443 on 10.0.0.5, then 8080 and 8443 on 127.0.0.1. No other interface is opened. In this case deviceConfig.IPAddress is never parsed, so a missing device address no longer matters when the list is given.

Some inputs need deliberate treatment. An empty string, or one holding only commas and spaces, yields no entries and so behaves as if the setting were absent. A repeated address such as "10.0.0.5,10.0.0.5" would make Kestrel bind the same endpoint twice and fail with an address already in use, so repeats collapse to one. A host name such as "localhost" is not an IP address and is rejected, because resolving names would bring in lookups that this code does not do.

Wildcards are the other trap. An entry of 0.0.0.0 or :: on its own is legitimate, and I pass it to Listen as written. Combined with a specific address it claims the same port on overlapping addresses, and whether that works depends on the operating system. So "10.0.0.5,0.0.0.0" stops startup with a message that a wildcard cannot be combined with other addresses, instead of leaving the outcome to the platform. The list is validated even when LocalOnly makes it unused, so a mistake does not lie hidden until LocalOnly is switched off.

A few comments have to follow. The file header says which inputs ConfigureKestrelOptions uses, and the note above UseKestrel names what the lambda captures; both should mention the addresses. The summary on LocalOnly says the alternative is all addresses, which already ignores the device address and would be further off with a list, so I reword it to state the precedence. One consequence for operators is that the list replaces the device address rather than adding to it. If clients still use that address, it has to be in the list.

Tests should pin down the choice of addresses rather than only that the host starts. I would cover a two-address list giving both ports on each address, a list together with ListenOnAny, a list together with LocalOnly, a duplicate entry, a blank value, an invalid entry and a wildcard in company. The cases without the setting deserve equal care, because every existing deployment depends on them: loopback, any address and the device address must each come out as they do now.

@@ -4,7 +4,8 @@
  * section into a KestrelBootstrapperConfig, may override its secure port from the server info
  * service, then registers that config, the content root, the startup class and the Kestrel
  * options. ConfigureKestrelOptions runs later, when Kestrel builds its options, and uses the
- * captured config, the device config and an optional certificate store. UseHttps chooses
+ * captured config, the device config, the parsed ListenAddresses and an optional certificate
+ * store. UseHttps chooses
  * per-handshake TLS options from the store, or Kestrel's default certificate when there is no
  * store.
  */
@@ -81,6 +82,10 @@
             }
         }
 
+        // Parsed here rather than when Kestrel builds its options, so a mistake in the setting is
+        // reported while the host is still being configured.
+        var listenAddresses = ParseListenAddresses(cfg.ListenAddresses);
+
         this.Logger().Information("Kestral binding to ports: Secure {SecurePort}, Insecure {InsecurePort}", cfg.SecurePort, cfg.InsecurePort);
         // Registers the final config, including any derived port, so other services see the ports
         // actually bound.
@@ -101,10 +106,10 @@
                     ctx.Configuration,
                     bootstrapContext.BootstrapServices));
             // This lambda runs when the web host is built, not now, so it captures cfg,
-            // deviceConfig and the certificate store as they stand at that time.
+            // deviceConfig, listenAddresses and the certificate store as they stand at that time.
             webBuilder.UseKestrel(serverOptions =>
             {
-                ConfigureKestrelOptions(cfg, deviceConfig, serverOptions,
+                ConfigureKestrelOptions(cfg, deviceConfig, listenAddresses, serverOptions,
                     bootstrapContext.BootstrapServices.GetComponent<ICertificateStore>());
             });
         });
@@ -112,7 +117,39 @@
         hostBuilder.ConfigureServices(svc => { svc.AddHttpContextAccessor(); });
     }
 
+    /// <summary>
+    /// Parses the comma-separated ListenAddresses setting. Blank entries and repeats are dropped;
+    /// the result is empty when the setting names no address.
+    /// </summary>
+    private static IReadOnlyList<IPAddress> ParseListenAddresses(string? value)
+    {
+        var addresses = new List<IPAddress>();
+        var entries = (value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            if (!IPAddress.TryParse(entry, out var address))
+            {
+                throw new InvalidOperationException($"ListenAddresses entry '{entry}' is not a valid IP address");
+            }
+
+            // Binding the same endpoint twice would fail, so a repeated address counts once.
+            if (!addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        // A wildcard overlaps every other address on the same port.
+        if (addresses.Count > 1 && (addresses.Contains(IPAddress.Any) || addresses.Contains(IPAddress.IPv6Any)))
+        {
+            throw new InvalidOperationException("A wildcard in ListenAddresses cannot be combined with other addresses");
+        }
+
+        return addresses;
+    }
+
     private static void ConfigureKestrelOptions(KestrelBootstrapperConfig cfg, SharedDeviceConfig deviceConfig,
+        IReadOnlyList<IPAddress> listenAddresses,
         KestrelServerOptions serverOptions, ICertificateStore? certificateStore)
     {
         ArgumentNullException.ThrowIfNull(serverOptions);
@@ -133,46 +170,38 @@
             });
         }
 
-        // LocalOnly takes precedence over the device's ListenOnAny; only when neither is set does
-        // the server bind to the device's configured address.
-        if (cfg.LocalOnly)
-        {
-            var addr = IPAddress.Loopback;
+        // LocalOnly takes precedence over ListenAddresses, and both over the device's ListenOnAny;
+        // only when none of them is set does the server bind to the device's configured address.
+        if (!cfg.LocalOnly && listenAddresses.Count == 0 && deviceConfig.ListenOnAny)
+        {
             if (cfg.InsecurePort is { } portInsecure)
             {
-                serverOptions.Listen(addr, portInsecure);
+                serverOptions.ListenAnyIP(portInsecure);
             }
 
             if (cfg.SecurePort is { } portSecure)
             {
-                serverOptions.Listen(addr, portSecure, opts => UseHttps(opts, certificateStore));
-            }
-        }
-        else if (deviceConfig.ListenOnAny)
-        {
-            if (cfg.InsecurePort is { } portInsecure)
-            {
-                serverOptions.ListenAnyIP(portInsecure);
-            }
-
-            if (cfg.SecurePort is { } portSecure)
-            {
                 serverOptions.ListenAnyIP(portSecure, opts => UseHttps(opts, certificateStore));
             }
         }
         else
         {
             // IPAddress.Parse throws if the device address is null or not a valid address, which
-            // stops server startup.
-            var addr = IPAddress.Parse(deviceConfig.IPAddress);
-            if (cfg.InsecurePort is not null)
-            {
-                serverOptions.Listen(addr, cfg.InsecurePort.Value);
-            }
-
-            if (cfg.SecurePort is not null)
-            {
-                serverOptions.Listen(addr, cfg.SecurePort.Value, opts => UseHttps(opts, certificateStore));
+            // stops server startup; it is reached only when no other setting picks the address.
+            IReadOnlyList<IPAddress> addresses = cfg.LocalOnly ? new[] { IPAddress.Loopback }
+                : listenAddresses.Count > 0 ? listenAddresses
+                : new[] { IPAddress.Parse(deviceConfig.IPAddress) };
+            foreach (var addr in addresses)
+            {
+                if (cfg.InsecurePort is not null)
+                {
+                    serverOptions.Listen(addr, cfg.InsecurePort.Value);
+                }
+
+                if (cfg.SecurePort is not null)
+                {
+                    serverOptions.Listen(addr, cfg.SecurePort.Value, opts => UseHttps(opts, certificateStore));
+                }
             }
         }
 
@@ -223,9 +252,16 @@
     public int? InsecurePort { get; set; }
 
     /// <summary>
-    ///     Gets or sets a bool indicating whether to listen on localhost only, or on all addresses
+    ///     Gets or sets a bool indicating whether to listen on localhost only.  This takes precedence
+    ///     over <see cref="ListenAddresses" /> and over the device's address settings.
     /// </summary>
     public bool LocalOnly { get; set; }
+
+    /// <summary>
+    ///     Gets or sets a comma-separated list of IP addresses to listen on, if any.  When set, it
+    ///     replaces the device's address settings.
+    /// </summary>
+    public string? ListenAddresses { get; set; }
 
     /// <summary>
     ///     Gets or sets the path at which to find the server certificate.  This is only used if
